The image library search is too literal. The whole typed text has to appear, in that exact order and with the right accents, inside the name or inside the description. So "facade nord" misses "Façade principale" described as "Côté nord", and a trailing space can hide everything. Please make every typed word count separately, in either field, ignoring accents as well as case. Tiles should show what matched, even in long texts, with the full text on hover. The field should be clearable, the counter should also give the total during a search, and a fruitless search should say so and offer to clear it.

The search works on one string. Filter takes _Keyword as typed and keeps a line when Name contains that whole string or Description contains that whole string, with StringComparison.CurrentCultureIgnoreCase. That ignores case and nothing else. Word order, spacing and accents all have to agree with the stored text, and a match may not be split between the two fields.

A line with the name "Façade principale" and the description "Côté nord, vue de la rue" shows the problem. With _Keyword equal to "facade nord", the present test looks for those eleven characters in the name, then in the description, and finds them in neither. The line is dropped. Even "facade" alone fails, because the cedilla makes the c a different letter under that comparison. The texts of this component are French, so accents are the normal case here.

Whitespace is a related trap. The only keywords that count as no search are null and the empty string. Typing "nord " with a trailing space asks for the space as well, so a description that ends in "nord" disappears while the user is merely on the way to a second word. A field holding only spaces is also treated as a real filter.

I want the keyword to become a list of words. Filter splits _Keyword on any whitespace, drops the empty pieces and stores the result in _Terms. A line stays when every term is found in its name or its description, each term choosing its field independently. For the example the terms are "facade" and "nord"; the first is found in the name, the second in the description, and the line is kept. A blank keyword gives no terms and therefore the full list.

I require all terms rather than any of them. With "any", each extra word would widen the result, which is the opposite of what someone narrowing down a picture expects. Requiring all of them also means that a phrase found today is still found, since a text containing the phrase contains each of its words. The result can only gain lines for the same keyword, and it keeps the order of _Items, because the change is still a plain Where over that array. I leave relevance ranking out: it would shuffle tiles whose position users may know.

For accents, one option is to normalise both sides, strip the combining marks and compare the results. I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It stays with the current culture, as the present comparison does, and it needs no second copy of each text. It also has an overload that reports the length of the match in the source text. That matters because a match can be longer than the typed term when an accent is stored as a separate character, and highlighting needs the real extent.

Once words can match separately and without accents, it is less obvious why a tile is on the page, so the tile has to show it. FindMatches collects the ranges of every term in a text, sorts them by start and merges those that touch or overlap. BuildMatchText then writes the plain pieces as text and the ranges inside mark elements. Everything goes through AddContent, so names and descriptions remain encoded text just as they are now. Without terms there are no ranges, and the text comes out whole.

Merging is needed because terms can cover each other. With "fac facade" on "Façade principale", the ranges are 0 to 3 and 0 to 6. Rendered naively, the first three letters would appear twice. Merged, they form the single range 0 to 6. The search loop also needs a guard: a term made only of ignorable characters can match with length zero, and the position would then never advance. I stop on a zero length and highlight nothing for that term.

The tile width adds a further difficulty. Both texts carry text-truncate, so a highlight far into a long description would sit in the part that CSS cuts off. Take "Photographie prise depuis le parking nord" and the word "nord": the match runs from 37 to 41, well past what a 150px tile can show. When the first match ends beyond VisibleTextLength, which I set at 20, the text starts at that match after an ellipsis, giving "…nord". In "Côté nord, vue de la rue" the match ends at 9, so that description keeps its beginning. The 20 is an estimate from the tile width and the two font sizes, and it is only a display threshold.

Starting at the match hides what precedes it, so the full text must be reachable. I put it in a title on both MudText components, outside searches as well, since long texts are truncated there too. MudText should pass the unmatched attribute on to its element, as MudBlazor components generally do. A null description still renders as nothing: FindMatches returns an empty list for null, and the final AddContent receives null as it does today.

The feedback around the grid has to follow. The empty-state alert always says "Aucune image dans cette catégorie.", which is false when the category has images and the words merely exclude them. BuildEmptyContent keeps that sentence for an empty _Items. Otherwise it quotes the keyword and offers a button that clears it. ClearKeyword resets _Keyword and calls Filter, so the list comes back without a new request. The text field gets Clearable for the same need before the dead end is reached.

The chip shows only _Filtered.Count. During a search I make it read like "3 / 120", so the user sees how much the words have left out. Without terms it stays the plain number. The comment on _Filtered says that the chip reads that list rather than _Items, and the one beside the chip says that the total is not shown; both have to be corrected along with the behaviour.

Nothing in the parameters changes. The library page opens this component in two places, and both keep compiling as they are and simply get the better search. The cost is modest: filtering does a few culture-aware searches per line after each debounced input, and highlighting runs only for the tiles of the current page, at most 48 of them. I see no reason to store the ranges between renders.

Tests should pin down the matching first: "facade nord" finds the split example, "nord facade" gives the same line, "nord " behaves like "nord", and spaces alone keep every line in its original order. A word found in neither field must still exclude the line. Rendering tests should check that "fac facade" yields one mark containing "Façade", that the long description starts with the ellipsis followed by the marked "nord", and that the two empty messages appear in their own cases. The clear button deserves a check in a running page, because the field has to drop its text when the bound value goes back to null; I expect it does, as the click takes the focus away from it.

@@ -1,6 +1,7 @@
 /*
- * Loads the blob data lines of one category from an API service, filters them locally by keyword
- * against name and description, and renders them as a paged grid of clickable image tiles.
+ * Loads the blob data lines of one category from an API service, filters them locally by the words
+ * typed in the search field, matched against name and description without regard to case or
+ * accents, and renders them as a paged grid of clickable image tiles with the matches highlighted.
  * OnParametersSetAsync starts a load only when Category differs from the last one loaded.
  * RefreshAsync stores the response in _Items, then Filter rebuilds _Filtered and resets paging.
  * Rendering is built by hand: the toolbar comes first, then one of four things: a progress bar, an
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Globalization;
 
 namespace Brimera.CarreWebComponents.Components.ImageLibrary
 {
@@ -57,14 +59,29 @@
         private const int PageSize = 48;
 
         /// <summary>
+        /// Approximate number of characters that fit on one line of a 150px tile. A first match
+        /// ending beyond it would be cut off by CSS, so the text is then shown from that match on.
+        /// </summary>
+        private const int VisibleTextLength = 20;
+
+        /// <summary>
+        /// Shared by the filter and the highlighting, so both agree on what a match is.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Replaced by an empty array on failure or missing data, so Filter never enumerates null.
         /// </summary>
         private BlobDataLine[] _Items = Array.Empty<BlobDataLine>();
         /// <summary>
-        /// Rendering and the count chip read this list rather than _Items.
+        /// The tiles and the match count come from this list. _Items only gives the total.
         /// </summary>
         private List<BlobDataLine> _Filtered = new List<BlobDataLine>();
         private string _Keyword;
+        /// <summary>
+        /// Words of _Keyword, rebuilt by Filter. Empty when no search is active.
+        /// </summary>
+        private string[] _Terms = Array.Empty<string>();
         private int _Page = 1;
         /// <summary>
         /// Filter clamps this value so it is never below 1, even with zero matches.
@@ -142,12 +159,36 @@
             Filter();
         }
 
+        /// <summary>
+        /// Called by the button of the empty-state alert. Brings back every loaded line.
+        /// </summary>
+        private void ClearKeyword()
+        {
+            _Keyword = null;
+            Filter();
+        }
+
+        /// <summary>
+        /// Every word must be found, but each one may be in the name or in the description.
+        /// </summary>
+        private bool MatchesAllTerms(BlobDataLine line)
+        {
+            return _Terms.All(term => ContainsTerm(line.Name, term) || ContainsTerm(line.Description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+        }
+
         private void Filter()
         {
-            _Filtered = string.IsNullOrEmpty(_Keyword)
+            // An empty separator list splits on any whitespace. A keyword made only of spaces
+            // gives no terms and therefore no filtering.
+            _Terms = _Keyword?.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            _Filtered = _Terms.Length == 0
                 ? _Items.ToList()
-                : _Items.Where(x => (x.Name?.Contains(_Keyword, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
-                                    (x.Description?.Contains(_Keyword, StringComparison.CurrentCultureIgnoreCase) ?? false)).ToList();
+                : _Items.Where(MatchesAllTerms).ToList();
             // Example: 100 matches give 100/48 = 2.08, rounded up to 3 pages. With 0 matches
             // Ceiling gives 0, which Max raises to 1.
             _PageCount = Math.Max(1, (int)Math.Ceiling(_Filtered.Count / (double)PageSize));
@@ -208,7 +249,7 @@
                 builder.OpenComponent<MudAlert>(34);
                 builder.AddComponentParameter(35, "Severity", Severity.Info);
                 builder.AddComponentParameter(36, "Class", "ma-3");
-                builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(38, "Aucune image dans cette catégorie.")));
+                builder.AddAttribute(37, "ChildContent", (RenderFragment)BuildEmptyContent);
                 builder.CloseComponent();
                 return;
             }
@@ -266,14 +307,16 @@
             builder.AddComponentParameter(11, "Variant", Variant.Outlined);
             builder.AddComponentParameter(12, "Margin", Margin.Dense);
             builder.AddComponentParameter(13, "Class", "mt-0 mr-2");
+            builder.AddComponentParameter(14, "Clearable", true);
             builder.CloseComponent();
 
             builder.OpenComponent<MudChip<string>>(15);
             builder.AddComponentParameter(16, "Size", (Size?)Size.Small);
             builder.AddComponentParameter(17, "Color", (Color?)Color.Default);
             builder.AddComponentParameter(18, "Class", "mr-2");
-            // Shows the number of matches after filtering, not the total loaded.
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, _Filtered.Count)));
+            // Example: "120" without a search, "3 / 120" when the words leave 3 of 120 lines.
+            var count = _Terms.Length == 0 ? $"{_Filtered.Count}" : $"{_Filtered.Count} / {_Items.Length}";
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, count)));
             builder.CloseComponent();
 
             builder.OpenComponent<MudIconButton>(22);
@@ -282,6 +325,30 @@
             // Reloads the current Category directly, bypassing the unchanged-category check in
             // OnParametersSetAsync.
             builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells an empty category apart from a search that excludes every loaded line.
+        /// </summary>
+        private void BuildEmptyContent(RenderTreeBuilder builder)
+        {
+            if (_Items.Length == 0)
+            {
+                builder.AddMarkupContent(38, "Aucune image dans cette catégorie.");
+                return;
+            }
+
+            // The keyword is user input, so it is added as text and not as markup.
+            builder.OpenElement(72, "span");
+            builder.AddContent(73, $"Aucune image ne correspond à « {_Keyword} ».");
+            builder.CloseElement();
+
+            builder.OpenComponent<MudButton>(74);
+            builder.AddComponentParameter(75, "Size", Size.Small);
+            builder.AddComponentParameter(76, "Class", "ml-2");
+            builder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearKeyword));
+            builder.AddAttribute(78, "ChildContent", (RenderFragment)(content => content.AddContent(79, "Effacer la recherche")));
             builder.CloseComponent();
         }
 
@@ -301,15 +368,94 @@
             builder.OpenComponent<MudText>(54);
             builder.AddComponentParameter(55, "Typo", Typo.body2);
             builder.AddComponentParameter(56, "Class", "text-truncate");
-            // Name and description are truncated by CSS to fit the 150px tile width.
-            builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => content.AddContent(58, line.Name)));
+            // Name and description are truncated by CSS to fit the 150px tile width. The title
+            // gives the full text on hover.
+            builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => BuildMatchText(content, line.Name)));
+            builder.AddComponentParameter(59, "title", line.Name);
             builder.CloseComponent();
 
             builder.OpenComponent<MudText>(60);
             builder.AddComponentParameter(61, "Typo", Typo.caption);
             builder.AddComponentParameter(62, "Class", "mud-text-secondary text-truncate d-block");
-            builder.AddAttribute(63, "ChildContent", (RenderFragment)(content => content.AddContent(64, line.Description)));
-            builder.CloseComponent();
+            builder.AddAttribute(63, "ChildContent", (RenderFragment)(content => BuildMatchText(content, line.Description)));
+            builder.AddComponentParameter(80, "title", line.Description);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the text with every match inside a mark element. Without a search, or without a
+        /// match in this text, it is written whole.
+        /// </summary>
+        private void BuildMatchText(RenderTreeBuilder builder, string text)
+        {
+            var matches = FindMatches(text);
+            var position = 0;
+            if (matches.Count > 0 && matches[0].Start > 0 && matches[0].End > VisibleTextLength)
+            {
+                // Example: a first match at 37 to 41 would be cut off, so the text starts there.
+                builder.AddContent(81, "…");
+                position = matches[0].Start;
+            }
+            foreach (var (start, end) in matches)
+            {
+                if (start > position)
+                {
+                    builder.AddContent(82, text.Substring(position, start - position));
+                }
+                builder.OpenElement(83, "mark");
+                builder.AddContent(84, text.Substring(start, end - start));
+                builder.CloseElement();
+                position = end;
+            }
+            builder.AddContent(85, text?.Substring(position));
+        }
+
+        /// <summary>
+        /// Ranges of all terms in the text, sorted by start, without overlaps. End is exclusive.
+        /// </summary>
+        private List<(int Start, int End)> FindMatches(string text)
+        {
+            var merged = new List<(int Start, int End)>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return merged;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var found = new List<(int Start, int End)>();
+            foreach (var term in _Terms)
+            {
+                var from = 0;
+                while (from < text.Length)
+                {
+                    // The matched length can differ from the term's, for example when an accent is
+                    // stored as a separate character.
+                    var index = compareInfo.IndexOf(text.AsSpan(from), term, SearchOptions, out var length);
+                    // A term made only of ignorable characters matches with length 0 and would
+                    // never advance.
+                    if (index < 0 || length == 0)
+                    {
+                        break;
+                    }
+                    found.Add((from + index, from + index + length));
+                    from += index + length;
+                }
+            }
+
+            // Example: "fac" gives 0 to 3 and "facade" gives 0 to 6, merged into 0 to 6.
+            foreach (var match in found.OrderBy(x => x.Start))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && match.Start <= merged[last].End)
+                {
+                    merged[last] = (merged[last].Start, Math.Max(merged[last].End, match.End));
+                }
+                else
+                {
+                    merged.Add(match);
+                }
+            }
+            return merged;
         }
     }
 }
